In the exported report, a device's signals do not keep their columns. When a signal has no value at some time, later values slide left under the wrong signal, and the LASTRECIPE colours run together without separators. Every signal should keep its own column, with an empty field where it has no value, so the export can be read as a table.

In the per-device LoadTrendingDataSourceRecord, the comma and the value are appended together, and only when sRes holds an entry for that signal at that time. A signal without an entry contributes nothing, so the position of a value depends on which earlier signals happened to have one. The LASTRECIPE case has a related fault: STATUS starts its text with a comma, but the colour text starts directly with "Color:", so all colours stick to the label and to each other.

Take three signals where the first reads 1.5, the second has nothing and the third reads 7 at some time. The present code appends ",1.5,7", which puts 7 in the second signal's place. With the separator written for every signal of the device, the same time gives ",1.5,,7". For LASTRECIPE, two signals with bytes A 255, R 10, G 20, B 30 now give "Color: [A:255] [R:10] [G:20] [B:30]" twice back to back; with a leading comma each becomes its own field.

I prefer an empty field to a 0 or a repeat of the last reading, because either of those would look like a real measurement. Moving the comma ahead of the check is enough, and the lookup can then use the values list already fetched instead of reading sRes[item] again. The isEmpty flag must still be cleared only when a value is found: it probably decides whether the row is written, and clearing it for a bare separator would let in rows with nothing but commas after the time. The method summary says a missing value adds no field, so it has to change too.

Rows can now end in commas when the last signals have no value, and anything that parses the colour row will see the extra separators. A test should pin a gap in the first, middle and last signal, a real value of 0 staying distinct from an empty field, a time where the device has no values at all, and a LASTRECIPE row with two signals. The recorder toolbar uses only NextAvailablePath and SaveVisualToPng from this class, so its calls are unaffected.

@@ -226,7 +226,7 @@
                                 // the first three as red, green and blue.
                                 var km = BitConverter.GetBytes(item.Color);
                                 var color = System.Windows.Media.Color.FromArgb(km[3], km[0], km[1], km[2]);
-                                sOutput.Append((@"Color: [A:") + color.A + @"] [R:" + color.R + @"] [G:" + color.G + @"] [B:" + color.B + @"]");
+                                sOutput.Append((@",Color: [A:") + color.A + @"] [R:" + color.R + @"] [G:" + color.G + @"] [B:" + color.B + @"]");
                                 break;
                             case @"STATUS":
                                 sOutput.Append(@"," + item.MinValue);
@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Writes one row per time in sRes holding that time and the values of this device's
-        /// signals; a signal with no value at that time adds no field rather than an empty one.
+        /// signals; a signal with no value at that time leaves an empty field, so every signal
+        /// keeps the same column in all rows.
         /// </summary>
         private static void LoadTrendingDataSourceRecord(PointDataSourceCollection dataSources, string deviceName)
         {
@@ -291,13 +292,19 @@
                     {
                         if (signal.Device.DeviceName == deviceName)
                         {
+                            // The separator is written for every signal of the device, so one
+                            // without a value at this time leaves an empty field and the values
+                            // after it stay in their own columns.
+                            line.Append(@",");
+
                             var values = sRes[item];
                             if (values.Any(e => e.Key == signal))
                             {
-                                var signalValues = sRes[item];
-                                var entry = signalValues.SingleOrDefault(e => e.Key == signal);
+                                var entry = values.SingleOrDefault(e => e.Key == signal);
+                                // Only a real value marks the row as worth writing; a bare
+                                // separator does not.
                                 isEmpty = false;
-                                line.Append((@",") + entry.Value);
+                                line.Append(entry.Value);
                             }
                         }
                     }
